An unreadable runner file is skipped but stays in the client's folder, so it is read again on every scan, and new requests for that method are dropped as long as it sits there. Unreadable indexer files also stay behind. Unreadable journals are already set aside, but only once per title: if an earlier bad one still exists, the next stays put. All three kinds should be set aside in the same folder under a recognisable bad-file extension, never overwriting earlier ones, so that one damaged file cannot block later work. Good files, returned lists and archive names stay as they are.

The folder scans treat a file that loads as null in two different ways. For journals the file is renamed to the .BADJOURNAL extension, so the next scan does not pick it up. For runners and indexers the loop just says continue, and the file stays under the name it had. The comment in the runner loop says the aim is that one unreadable file does not stop the whole scan, and it achieves that, but nothing more.

For runners the leftover file does real harm. SaveRunner builds the name as RunMethod_ plus the method name plus .Runner, and its comment states that there is one pending runner per method, with a second request dropped until the first is archived. A runner that cannot be loaded never becomes a RunnerInfo, so it is never handed to ArchiveRunner, which works from runner.FileLocation. The condition that would free the name can therefore never be met.

Take a method called Export whose file RunMethod_Export.Runner is damaged. Under the present lines a scan loads it, gets null, continues, and leaves it where it is. The next request to run Export finds the name taken and is dropped, and so is every request after that, until somebody removes the file by hand. Under the new lines the same scan renames it to RunMethod_Export.BADRUNNER, and the next request for Export can be written as RunMethod_Export.Runner again.

Indexers have the same shape of problem. The loop over EntityItemKeyInfo files skips a null without touching the file, so it is loaded again each time. Saving an indexer probably respects an existing file in the way runners do, in which case a damaged one also keeps its title occupied. Either way, reading a file that is known to be bad on every scan is wasted work, and the cure is the same.

The journal branch is nearly right but has a gap of its own. It computes one fixed target with Path.ChangeExtension and calls File.Move, which throws when the target exists. The catch swallows that, so the bad journal stays. With A.BADJOURNAL already in the folder, a second damaged A.Journal gives the target A.BADJOURNAL again, the move fails, and the file is retried on every scan with the same result. With the new lines it becomes A.1.BADJOURNAL, and the name A.Journal is free.

The file already has an answer for taken names. ArchiveJournal and ArchiveRunner both loop with a counter until File.Exists is false, giving A.Synced, then A.1.Synced, then A.2.Synced. The two loops differ only in the path and the extension. Setting bad files aside needs exactly this numbering, so I move it into one helper, GetFreeFileName, which takes the path and the extension. Writing the loop a third time would be the poorer choice when two copies already exist.

On top of that sits SetAsideUnreadable, which does the move inside a try and ignores a failure. The three scan loops call it with BADJOURNAL, BADRUNNER and BADINDEXER. I keep it separate from the archive methods because their handling of errors differs: a failed archive move throws to the caller today and must keep doing so, since a runner that ran but was not archived would run again. A failed set-aside only means another try later.

Deleting the bad files would be shorter, but it destroys the only evidence of what went wrong, and the journal branch has already chosen to keep them. Letting SaveRunner overwrite an existing file would also free the name, yet it would change the rule of one pending runner per method for healthy files too, and it would do nothing for a damaged file that nobody asks for again. Renaming at the point where the load fails touches only files that are known to be unusable.

The new extensions must not be caught by the scans. The runner scan is probably a search on the .Runner ending and the indexer scan on .Indexer, and a name such as RunMethod_Export.BADRUNNER has neither, because the text after its last dot is different. The numbered form, RunMethod_Export.1.BADRUNNER, still ends in the bad extension. This is the same reasoning that already lets RunnerSynced files lie in the folder unharmed.

One case deserves thought: a runner that is still being written when the scan reads it. If the load then returns null, today's code leaves it and a later scan may succeed, while the new code tries to set it aside. On Windows the rename normally fails while the writer holds the file open, the exception is swallowed, and the file is retried next time, as before. On other systems the rename could go through and the request would be lost to the bad file. Journals already accept that risk, so I accept it for the other two kinds rather than invent an age limit here.

A file that disappears between the load and the move is harmless. File.Move throws, the catch ignores it, and the loop goes on to the next file. Two processes scanning one folder could also both choose the same free name; one move then fails and is swallowed in the same way. For the archive methods the small window between the existence check and the move is the same as it is now, so I leave it alone.

What callers get back does not change. An unreadable runner or indexer still contributes nothing to the returned list, and the continue stays in place after the rename. The processor calls the archive methods with a journal or a runner and uses no return value, and both keep their signatures, their early exit for a missing file, and their target names. The only visible difference is on disk: bad files carry a new name after the first scan.

The comment in SaveRunner needs a small correction, since archiving is no longer the only event that frees a method name. I extend it to mention a file set aside as unreadable. The example names in the archive comments stay, because they describe the results of those methods and help whoever looks into the folder. The general explanation of the numbering goes to the helper, where the loop now lives.

A test should put a damaged RunMethod_Export.Runner into a client folder, scan, and check that the list is empty, that RunMethod_Export.BADRUNNER exists, and that a new Export runner can then be saved and read. The same pattern suits an indexer. For journals the case worth pinning is the second damaged A.Journal beside an existing A.BADJOURNAL, expecting A.1.BADJOURNAL with the first one untouched. Repeated archiving of one title should still give A.Synced and then A.1.Synced. How a damaged file has to look for the loader to return null rather than throw still has to be checked.

@@ -131,7 +131,7 @@
         public static void SaveRunner(string forSystem, RunnerInfo x)
         {
             // One pending runner per method name; a second request for the same method is dropped
-            // until the first is archived.
+            // until the first is archived, or set aside by a scan because it cannot be loaded.
             var fileName = $@"RunMethod_{x.MethodName}.Runner";
             var folderPath = Path.Combine(Settings.JournalLocation, forSystem);
 
@@ -208,16 +208,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        var newFileName = Path.ChangeExtension(file, ".BADJOURNAL");
-                        File.Move(file, newFileName);
-                    }
-
-                    catch(Exception)
-                    {
-
-                    }
+                    SetAsideUnreadable(file, "BADJOURNAL");
                 }
             }
 
@@ -248,9 +239,11 @@
                 var readValue = FileCache.LoadFromFile<RunnerInfo>(file);
 
                 // A load that returns null is skipped, so one unreadable runner file does not
-                // stop the whole scan.
+                // stop the whole scan. It is also renamed to .BADRUNNER, because under its old
+                // name it would block every later request for the same method.
                 if (readValue == null)
                 {
+                    SetAsideUnreadable(file, "BADRUNNER");
                     continue;
                 }
 
@@ -285,8 +278,11 @@
             {
                 var readValue = FileCache.LoadFromFile<EntityItemKeyInfo>(file);
 
+                // Renamed to .BADINDEXER so it is not read again on every scan and its title is
+                // free for a new indexer.
                 if (readValue == null)
                 {
+                    SetAsideUnreadable(file, "BADINDEXER");
                     continue;
                 }
 
@@ -311,22 +307,11 @@
                 return;
             }
 
-            var newFileName = Path.ChangeExtension(journal.SyncFilePath, $@"Synced");
-
-            var oldFilePath = journal.SyncFilePath;
-
-            var count = 0;
-
-            // Picks a free name so earlier archives are never overwritten, e.g. A.Journal becomes
-            // A.Synced, then A.1.Synced, then A.2.Synced.
-            while (File.Exists(newFileName))
-            {
-                count++;
-
-                newFileName = Path.ChangeExtension(journal.SyncFilePath, $@"{count}.Synced");
-            }
-
-            File.Move(oldFilePath, newFileName);
+            // Earlier archives are never overwritten, e.g. A.Journal becomes A.Synced, then
+            // A.1.Synced, then A.2.Synced.
+            var newFileName = GetFreeFileName(journal.SyncFilePath, "Synced");
+
+            File.Move(journal.SyncFilePath, newFileName);
         }
 
         /// <summary>
@@ -340,22 +325,54 @@
                 return;
             }
 
-            var newFileName = Path.ChangeExtension(runner.FileLocation, $@"RunnerSynced");
-
-            var oldFilePath = runner.FileLocation;
-
-            var count = 0;
-
             // Same numbering as journals, e.g. RunMethod_X.1.RunnerSynced when
             // RunMethod_X.RunnerSynced already exists.
+            var newFileName = GetFreeFileName(runner.FileLocation, "RunnerSynced");
+
+            File.Move(runner.FileLocation, newFileName);
+        }
+
+        /// <summary>
+        /// Renames a file that could not be loaded, so it is not read again on every scan and no
+        /// longer holds the name that a new file of the same title needs.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="badExtension"></param>
+        private static void SetAsideUnreadable(string filePath, string badExtension)
+        {
+            try
+            {
+                File.Move(filePath, GetFreeFileName(filePath, badExtension));
+            }
+
+            catch(Exception)
+            {
+                // The file may still be held by its writer or be gone already; if it is still
+                // there, the next scan tries again.
+            }
+        }
+
+        /// <summary>
+        /// Swaps the extension of the path for the given one and puts a number before it when that
+        /// name is taken, so files renamed earlier are never overwritten.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private static string GetFreeFileName(string filePath, string extension)
+        {
+            var newFileName = Path.ChangeExtension(filePath, extension);
+
+            var count = 0;
+
             while (File.Exists(newFileName))
             {
                 count++;
 
-                newFileName = Path.ChangeExtension(runner.FileLocation, $@"{count}.RunnerSynced");
-            }
-
-            File.Move(oldFilePath, newFileName);
+                newFileName = Path.ChangeExtension(filePath, $@"{count}.{extension}");
+            }
+
+            return newFileName;
         }
     }
 }
